An extended-parameters node can be built for a group that the caller names, but that choice does not survive cloning: the clone silently switches to the reference group of its new parent and can offer the parameters of a different group, or have no group at all. Comparison hides this, because nodes of this kind count as equal whichever group they stand for.

A clone should keep an explicitly given group under any parent. Nodes built without one should still follow the new parent. Nodes for different groups should no longer compare equal, and hash codes should agree with that.

The constructor takes an optional group. When one is given, Group becomes that group; when it is left out, Group becomes the reference group of the parent's group. After that the node only knows the outcome. Nothing records whether the group was the caller's decision or the fallback, and that lost distinction is the root of the problem.

Clone is where it shows. It calls the constructor with the new parent alone, so the fallback always applies, even for a node that was built with an explicit group. The present comment there says as much, and since Group is get-only there is no way to put the right value back afterwards. The CopyTo call that follows cannot be expected to repair it either.

This is not a remote case. The group node code creates this item with an explicit group, and does so precisely when that group is itself a reference group that supports extended parameters. The reference group of such a group's parent is then probably something else or null, so the fallback is the wrong answer for nodes that come from there.

Take a node built with explicit group A under a parent whose group has reference group B. The original has Group equal to A. Today its clone under the same parent gets Group equal to B, so it stands for another group's extended parameters. If the parent's group has no reference group, the clone ends up with null. With the explicit group remembered and handed on, the clone gets A in both situations.

The shortest cure would be to pass Group itself to the constructor in Clone. I decide against that because it also freezes the fallback. A node built without a group under a parent with reference group B, then cloned under a parent with reference group C, gets C today, and that is sensible behaviour for a node that never had a group of its own. Passing Group would turn that into B. So I keep the constructor argument in a private field and pass that: null stays null and the fallback runs against the new parent exactly as before. It also means a clone of a clone behaves like the first one, because the field travels along each time.

Equality has the same blind spot. EqualsCore returns true unconditionally, so a node for A and a node for B match as far as this class is concerned. That is also why the cloning fault is easy to miss: a clone that has drifted to B still passes for its original with A. I compare Group, the effective value, so A against B gives false and A against A gives true. I prefer the effective group to the remembered argument, because a node that was told A and a node that arrived at A through its parent stand for the same thing and should remain equal.

For the comparison I use the static object.Equals, which copes with null on either side and respects whatever equality ParameterGroup defines. Two nodes that both lack a group stay equal. The type test in front of it is there to get at the other node's Group safely; the base class probably only passes nodes of the same type anyway.

The hash code is only the item type at present. That would still be legal with the stricter comparison, since equal nodes would share it, but every node of this kind would land in the same bucket although they now differ. I mix in the group's hash code and use zero for a missing group, so the hash rests on the same values as the comparison. This relies on ParameterGroup keeping its own Equals and GetHashCode in step, which I would check before merging.

Two side effects deserve attention. A node with an explicit group keeps it even when cloned below a parent for a different group, where today it would adopt that parent's reference group. I take that as the meaning of an explicit choice, but code that clones across groups should be checked for relying on the switch. And because the fallback is skipped when a group is given, the constructor does not read the parent for such a clone. The summary at the top also claims that any two instances compare equal, so it has to be rewritten along with the behaviour.

Tests should pin down four things: a node with explicit group A, cloned under a parent whose reference group is B, keeps A and equals the original when the parent is the same; a node without an explicit group takes the new parent's reference group when cloned; nodes for A and B under the same parent are unequal; and a node that reaches A by fallback equals one given A explicitly under the same parent, with matching hash codes.

@@ -2,7 +2,11 @@
  * Represents an extended-parameters node whose group is passed in explicitly or, by default, taken
  * as the reference group of the parent group item. Its children are parameter items for every
  * extended one-to-one parameter of that group. The node has no operators, is not serialized and is
- * identified by a fixed id. Any two instances compare equal, with the item type as hash.
+ * identified by a fixed id.
+ *
+ * An explicitly passed group belongs to the node and is kept when the node is cloned. A node built
+ * without one takes the reference group of whatever parent it is cloned under. Two instances
+ * compare equal only if they stand for the same group; the hash combines item type and group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +22,18 @@
 {
 	public class ExtendedParametersPathItem : PathItem
 	{
+		// The group as passed to the constructor, null if the parent's reference group is used.
+		// Group alone does not tell these two cases apart, but Clone has to.
+		private readonly ParameterGroup _explicitGroup;
+
 		internal ExtendedParametersPathItem( GroupPathItem parent, ParameterGroup group = null )
 			: base( parent )
 		{
+			_explicitGroup = group;
+
 			// Group is get-only and fixed here; without an explicit group, the parent's Group is
 			// read, so a null parent fails with NullReferenceException.
-			Group = group ?? ( (GroupPathItem)Parent ).Group.ReferenceGroup;
+			Group = _explicitGroup ?? ( (GroupPathItem)Parent ).Group.ReferenceGroup;
 		}
 
 		public override string Name
@@ -79,9 +89,12 @@
 
 		protected override PathItem Clone( PathItem parent )
 		{
-			// No group is passed, and Group cannot be set later, so the clone uses the new
-			// parent's reference group even if this item was built with an explicit group.
-			ExtendedParametersPathItem result = new ExtendedParametersPathItem( (GroupPathItem)parent );
+			// Group cannot be set later, so an explicit group has to be handed over here. If this
+			// item was built without one, null is passed and the clone uses the reference group of
+			// the new parent. Passing Group instead would tie such a clone to the old parent.
+			ExtendedParametersPathItem result = new ExtendedParametersPathItem(
+				(GroupPathItem)parent,
+				_explicitGroup );
 
 			CopyTo( result );
 
@@ -101,12 +114,21 @@
 
 		protected override bool EqualsCore( PathItem other )
 		{
-			return true;
+			// The effective group counts, no matter whether it was passed explicitly or taken from
+			// the parent. Two items without any group are equal.
+			return other is ExtendedParametersPathItem item &&
+				object.Equals( Group, item.Group );
 		}
 
 		protected override int GetHashCodeCore()
 		{
-			return Type.GetHashCode();
+			// Has to rest on the same values as EqualsCore. A missing group counts as zero.
+			int groupHash = Group?.GetHashCode() ?? 0;
+
+			unchecked
+			{
+				return ( Type.GetHashCode() * 397 ) ^ groupHash;
+			}
 		}
 	}
 }
